GetForBorrower and GetAllForIsbn always return every reservation, including those a loan has already taken up, so anyone who wants just the waiting ones has to sort them out afterwards. Let callers ask either lookup for open reservations only, meaning a TRN_ID of exactly 0, so a NULL one is left out. Ordering stays by start date, and existing calls must return what they do today.

Both lookups build their query the same way: SelectSql, one condition on RESERVATION.PERSON_ID or RESERVATION.ISBN, then ORDER BY RESERVE_STARTDATE. Neither condition looks at TRN_ID, so a reservation that a loan has taken up comes back alongside one that is still waiting. The program already has a notion of an open reservation: GetAllNotOnLoan contains a fresh reservation and no longer contains it once TakeUp has run. That question can't be put to the database for a single borrower or a single ISBN, though, so the caller has to load everything and filter.

I want the choice made in the WHERE clause, through a second form of each method that takes an openOnly argument. Giving the existing methods an optional parameter looks shorter, but a method with an extra parameter does not satisfy an interface member that lacks it, and these methods probably implement one. So the one-argument forms keep their signatures and pass false on. Whoever holds the repository through that interface won't reach the new forms until it declares them as well, which still has to be checked; code that constructs the class directly can use them at once.

Take a borrower with PERSON_ID 7 and three reservations that all survive the joins, with TRN_ID 0, 512 and NULL. Today GetForBorrower(7) filters with WHERE (RESERVATION.PERSON_ID = ?) and returns all three. Afterwards GetForBorrower(7) produces the same SQL text character for character and returns the same three. GetForBorrower(7, true) adds AND (RESERVATION.TRN_ID = 0) ahead of the ordering and returns only the first. GetAllForIsbn("9780000002001", true) narrows its result in the same way, and a title whose reservations are all taken up gives an empty list, not null.

The NULL row is the case to be careful about. A comparison with 0 is not true for NULL, so that reservation counts as not open here. One could argue that a reservation without any transaction is open too, but widening the test in these two lookups alone would probably make them disagree with the other queries that treat 0 as open. I prefer one meaning and a summary comment that states it. The condition is a literal, not another placeholder, so the person id or ISBN remains the only value to bind and positional binding is unaffected. The column is qualified with RESERVATION because the query is a join and TRN_TRANSACTION may well have a column of the same name.

A test should create two reservations for one borrower, take one up, and check that the open-only lookup returns just the other while the plain call still returns both, earliest start date first. The same pair of checks belongs on the ISBN lookup, using two borrowers on one title. A row with a NULL TRN_ID is worth pinning down too: present in the plain call, absent from the open-only one.

@@ -74,11 +74,23 @@
 
         public IEnumerable<ReservationView> GetForBorrower(long personId)
         {
+            return GetForBorrower(personId, false);
+        }
+
+        /// <summary>
+        /// With openOnly set, only reservations whose TRN_ID is exactly 0 are returned, the same
+        /// test that FindOpen and GetAllNotOnLoan use. A NULL TRN_ID does not count as open.
+        /// </summary>
+        public IEnumerable<ReservationView> GetForBorrower(long personId, bool openOnly)
+        {
             List<ReservationView> list = new List<ReservationView>();
 
             // The filter and ordering are appended to the joined query, so the results carry the
             // display columns that TransferFromReader reads.
-            string sSQL = SelectSql + "WHERE (RESERVATION.PERSON_ID = ?) ORDER BY RESERVE_STARTDATE";
+            string sSQL = SelectSql + "WHERE (RESERVATION.PERSON_ID = ?)";
+            if (openOnly)
+                sSQL += " AND (RESERVATION.TRN_ID = 0)";
+            sSQL += " ORDER BY RESERVE_STARTDATE";
 
             using (MyOleDbCommand cmd = CreateOleDbCommand(sSQL))
             {
@@ -132,9 +144,21 @@
 
         public IEnumerable<ReservationView> GetAllForIsbn(string isbn)
         {
-            List<ReservationView> list = new List<ReservationView>();
-
-            var sSQL = SelectSql + "WHERE (RESERVATION.ISBN = ?) ORDER BY RESERVE_STARTDATE";
+            return GetAllForIsbn(isbn, false);
+        }
+
+        /// <summary>
+        /// With openOnly set, only reservations whose TRN_ID is exactly 0 are returned, as in
+        /// GetForBorrower.
+        /// </summary>
+        public IEnumerable<ReservationView> GetAllForIsbn(string isbn, bool openOnly)
+        {
+            List<ReservationView> list = new List<ReservationView>();
+
+            var sSQL = SelectSql + "WHERE (RESERVATION.ISBN = ?)";
+            if (openOnly)
+                sSQL += " AND (RESERVATION.TRN_ID = 0)";
+            sSQL += " ORDER BY RESERVE_STARTDATE";
 
             using (MyOleDbCommand cmd = CreateOleDbCommand(sSQL))
             {
